When a move's combo window closes without another attack, the fighter's inputs quietly go back to the main attacks and nothing outside the attack logic learns of it. The battle GUI can show a landed combo but cannot show a dropped one or an open window. Other code should be able to ask whether a follow-up is still possible, and be told when a chain is dropped.

Today the combo window lives only inside the `Attack` coroutine. After the hitbox is hidden, `comboAvailable` is set to true and `SetNewComboAttacks(skill)` swaps in the follow-ups. The coroutine then waits `comboLinkTime`. If no later `AttackStart` stops it, it calls `RestoreDefaultAttacks()` and clears `comboAvailable`. That field is written but never read, and nothing is raised when the window expires. The only public signal is the static `ShowCombo`, which the hit detector raises on a landed hit and the battle GUI subscribes to. So a GUI can react to a hit but not to a chain that was let go.

I want two things that follow the shape already used here. The first is a static `ComboDropped` delegate with the same `(Character, AttackMove)` signature as `ShowCombo`. It starts as an empty lambda, so it never needs a null check and subscribers can add and remove handlers the same way they do for `ShowCombo`. The second is a read-only `ComboAvailable` property. A per-instance C# event was the other option, but the GUI already subscribes statically and receives the character as an argument, so a second static delegate fits better.

`comboAvailable` alone would be a misleading answer. When a follow-up is started inside the window, the old coroutine is stopped before it clears the flag, and the new `Attack` never resets it. The flag therefore stays true through the new attack's delay and duration. Every `Attack` sets `attackInProgress = true` on its first line, and `StartCoroutine` runs up to the first yield at once. So `comboAvailable && !attackInProgress` is false from the moment any new attack begins until its own window opens. That keeps the property honest without touching `AttackStart` or the start of `Attack`.

`ComboDropped` is raised at the point that is reached only when the window runs out uninterrupted. I raise it after the defaults are restored and the flag is cleared, so a handler sees the fighter back on the main attacks and `ComboAvailable` false. It fires only when the finished skill had a `LeftAttack` or a `RightAttack`. A move with no follow-ups never offered a chain, so calling it dropped would be noise. Any attack started inside the window counts as keeping the chain, even a default move on a side the skill has no follow-up for. This matches the existing behaviour, where that case also skips `RestoreDefaultAttacks`. If the object is disabled, its coroutines stop and no event fires, just as the defaults are not restored today. The comment above the restore gets a clause about the new event.

For example, take a jab whose `RightAttack` is a hook, with a `comboTime` of 0.5. Today, 0.5 seconds after the hitbox hides, the inputs revert and no one is told. With the change, `ComboDropped(character, jab)` fires at that moment and `ComboAvailable` turns from true to false. A move with both follow-ups null reverts just as before and raises nothing. A test should pin down three things: the event fires once after the window expires, it does not fire when a second `AttackStart` lands inside the window, and `ComboAvailable` reads false during the second attack's duration.

@@ -18,6 +18,24 @@
     /// </summary>
     public static Action<Character, AttackMove> ShowCombo = (a,b)=>{ };
 
+    /// <summary>
+    /// Raised with the attacker and its last move when that move's combo window runs out with no
+    /// further attack; only moves with a follow-up raise it. Starts as an empty delegate so it
+    /// needs no null check.
+    /// </summary>
+    public static Action<Character, AttackMove> ComboDropped = (a,b)=>{ };
+
+    /// <summary>
+    /// True while the combo window of the last attack is open and no newer attack has started.
+    /// </summary>
+    public bool ComboAvailable
+    {
+        get
+        {
+            return comboAvailable && !attackInProgress;
+        }
+    }
+
     private AttackMove defaultLeftAttack;
     private AttackMove defaultRightAttack;
 
@@ -196,8 +214,14 @@
         yield return new WaitForSeconds(comboLinkTime);
 
         // Reached only if no later AttackStart stopped this coroutine during the window, so the
-        // defaults return after comboLinkTime without input.
+        // defaults return after comboLinkTime without input and a chain the move offered is
+        // reported as dropped.
         RestoreDefaultAttacks();
         comboAvailable = false;
+
+        if (skill.LeftAttack != null || skill.RightAttack != null)
+        {
+            ComboDropped(character, skill);
+        }
     }
 }
